In the event list cell, the icon for point-earning events is centred on the disclosure arrow's column, so the two can collide, and an icon wider than the arrow spills towards the text. The icon should instead sit at the start of the date line, with the date beside it, never covering neighbouring text. Events that earn no points must show no icon and no gap, even when a cell is reused. Cells with a thumbnail also reserve too much height for their text, leaving gaps; each line should take only the height it needs as drawn.

The points icon has no place of its own today. Its horizontal position is disclosureX plus half the difference between the arrow's width and its own, and the comment above that code admits that this makes it overlap the arrow's column. Vertically it is centred on the title, while the arrow is centred on the whole cell. Whether the two touch depends on how tall the title and the row happen to be.

Some assumed sizes make this concrete. With disclosureX at 296, an arrow 8 wide and an icon 20 by 20, the icon starts at 296 + (8 - 20) / 2, which is 290, and ends at 310. The arrow's column runs from 296 to 304. If runningY is 10 and the title is 20 high, the icon covers 10 to 30 vertically. In a row 60 high, an arrow 13 high centred in it runs from 23.5 to 36.5, so the two draw over each other. In a taller row they merely crowd one another.

The icon also needs a home that does not depend on row height. I considered keeping it on the title line and narrowing the title. That is the line most likely to be long, though, and taking width from it would make titles wrap more often. The date line is usually short, so it can best afford to give up some width. An icon in front of the date also reads naturally as a property of the event, while the right edge is left to the arrow alone.

So the title keeps its left edge and width, and the date text moves right by the icon's width plus ImageSpacing, which is the same gap the stylesheet already gives to images. The indent comes off the date's width as well, so its right edge stays where it is. With the same numbers and no thumbnail, the icon starts at 10 and the date starts at 10 + 20 + 6, which is 36.

Moving the icon into the text stack brings a new risk: it can be taller than the date line. Growing the line to fit would push the description down, and the row height is probably worked out elsewhere from the text alone, so the bottom could be clipped. I prefer to shrink the icon in proportion when the line is shorter, and never to enlarge it. A 20 by 20 icon on a date line 16 high becomes 16 by 16 and lies exactly within the line. On a line 24 high it stays 20 by 20 and is centred with 2 above and below.

The indent uses the icon's full width even when the icon is shrunk. The date's height depends on its width, and the icon's drawn size depends on that height, so reserving the scaled width would make the calculation circular. The cost is a slightly wider gap after a shrunken icon, 10 instead of 6 in the example, and I accept that for a calculation that runs once in a fixed order.

The text heights have a related fault. All three labels are measured at textAvailableWidth minus thumbAvailableWidth, but their bounds are set at textAvailableWidth. When there is no thumbnail column the subtraction is zero and nothing goes wrong. When there is one, each label is measured narrower than it is drawn, so its text can appear to need more lines than it really does.

Take a textAvailableWidth of 220, a thumbAvailableWidth of 66 and a title that is 200 wide on one line. Today it is measured at 154, wraps to two lines and reserves, say, 40, although it is drawn at 220 on a single line of 20. The date then starts 20 too low, and the description can be pushed down twice. Measured at 220, the title reserves 20 and the date follows directly.

I could correct the three measuring calls and leave the rest, but the cause is that the measured width and the drawn width are written separately for each label. The date now has a width of its own, which makes a further mismatch easier. One small method that takes a single width, measures with it, sets the bounds with it and returns the height keeps the two from drifting apart. It takes a View, since nothing it does needs more than that.

Visibility matters more once the icon shifts text. At present the binding code sets the icon visible for a point-earning event and does nothing otherwise, as its own comment says. A view bound first to a point-earning event and then to an ordinary one keeps the icon. Under the new arrangement it would keep an indented date too, so the binding has to set visibility both ways, from the category of the event now bound.

The layout then asks the icon whether it is visible, instead of repeating the category test, so the indent and the icon cannot disagree. When it is hidden the indent is zero, the date starts at the same left edge as the title, and the icon is not positioned at all.

There is also the question of when the layout runs. The bounds depend on the bound event, through the icon's indent and the heights of its texts, yet the labels have explicit bounds, so new text alone may not lead to a fresh pass over this view. Asking for a layout once every text is in place covers a reused cell whose outer size does not change. It costs an extra pass per binding, which seems fair for a few children.

The containing cell creates this view and subtracts DisclosureSize.Width when it works out a width. Neither the constructor nor that property changes, so it compiles and gets the same value. What I would still check is its row height: a date range with two dates on a narrow screen may now wrap beside the icon where it previously fitted, and that cell probably knows nothing of the indent. The title and description are never measured narrower than before, so they add no such risk.

A test should pin the geometry with fixed icon sizes. For a point-earning event, the icon should lie within the date line's vertical bounds and end before the date text begins. Binding the same view to an ordinary event should hide the icon and return the date to the title's left edge. With a thumbnail, a title that fits at its drawn width should reserve one line, and the description should start exactly where the date ends.

@@ -3,9 +3,10 @@
  * title, a local-time date range, a preview text, the thumbnail source and the point-earning icon
  * from the bound Event. When Xamarin.Forms lays the view out, LayoutChildren places every child
  * through AbsoluteLayout bounds. The title, date and description are stacked from the top margin
- * and shifted right by a thumbnail column when the event has image media. The disclosure arrow is
- * centred vertically at the right edge. The two icon sizes are measured once and cached in static
- * fields shared by every cell.
+ * and shifted right by a thumbnail column when the event has image media. The icon of a
+ * point-earning event leads the date line and pushes the date text right. The disclosure arrow is
+ * centred vertically at the right edge, alone in its column. The two icon sizes are measured once
+ * and cached in static fields shared by every cell.
  */
 using System;
 
@@ -57,6 +58,39 @@
 
                 return _pointEarningSize.Value;
             }
+        }
+
+        /// <summary>
+        /// Places a text view with its top left corner at the given point and gives it the full
+        /// wrapped height of its text. The same width is used for measuring and for the bounds, so
+        /// the reserved height always matches what is drawn. Returns that height.
+        /// </summary>
+        static double PlaceText( View textView, double x, double y, double width )
+        {
+            // Unbounded height, so Request.Height is the full wrapped height.
+            var textHeight = textView.Measure( width, Double.MaxValue, MeasureFlags.None ).Request.Height;
+
+            AbsoluteLayout.SetLayoutBounds( textView,
+                new Rectangle( x, y, width, textHeight ) );
+
+            return textHeight;
+        }
+
+        /// <summary>
+        /// Places the point-earning icon at the start of a text line, centred vertically on it. An
+        /// icon taller than the line is shrunk in proportion, so it never covers the lines above
+        /// and below; a smaller one keeps its own size.
+        /// </summary>
+        void PlacePointsIcon( double x, double y, double lineHeight )
+        {
+            var iconScale = Math.Min( 1.0, lineHeight / PointEarningSize.Height );
+            var iconWidth = PointEarningSize.Width * iconScale;
+            var iconHeight = PointEarningSize.Height * iconScale;
+
+            AbsoluteLayout.SetLayoutBounds( PointsEarningEventImage,
+                new Rectangle( x,
+                    y + ( lineHeight - iconHeight ) / 2.0,
+                    iconWidth, iconHeight ) );
         }
 
         protected override void LayoutChildren( double x, double y, double width, double height )
@@ -98,47 +132,31 @@
                     TemplateFeatureEventsStylesheet.ImageSize, TemplateFeatureEventsStylesheet.ImageSize ) );
             
 
-            // Measured with unbounded height, so Request.Height is the full wrapped height and
-            // decides how far runningY advances.
-            var titleLabelSize = TitleLabel.Measure( textAvailableWidth - thumbAvailableWidth, Double.MaxValue, MeasureFlags.None );
-            var eventDateLabelSize = DateLabel.Measure( textAvailableWidth - thumbAvailableWidth, Double.MaxValue, MeasureFlags.None );
-            var descriptionLabelSize = DescriptionLabel.Measure( textAvailableWidth - thumbAvailableWidth, Double.MaxValue, MeasureFlags.None );
-
+            // Left edge shared by the title, the date line and the description.
+            var textX = calendarEventMargin.Left + thumbAvailableWidth;
+
+            // Stays zero when the icon is hidden, so the date then starts at textX as well.
+            double pointsIndent = 0;
+            if ( PointsEarningEventImage.IsVisible ) {
+                pointsIndent = PointEarningSize.Width + TemplateFeatureEventsStylesheet.ImageSpacing;
+            }
+
+            // Each label starts where the previous one ends, with no spacing between them.
             var runningY = calendarEventMargin.Top;
-
-            AbsoluteLayout.SetLayoutBounds( TitleLabel,
-                new Rectangle( calendarEventMargin.Left + thumbAvailableWidth,
-                    runningY,
-                    (textAvailableWidth),
-                    titleLabelSize.Request.Height ) );
-
-            // Centres the icon horizontally on the disclosure column and vertically on the title
-            // line, which makes it overlap the arrow's column.
-            AbsoluteLayout.SetLayoutBounds( PointsEarningEventImage,
-                new Rectangle( disclosureX + ( DisclosureSize.Width - PointEarningSize.Width ) / 2.0,
-                    runningY + ( titleLabelSize.Request.Height - PointEarningSize.Height ) / 2.0,
-                    AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize ) );
-
-            // Each label starts where the previous one ends, with no spacing between them.
-            runningY = runningY + titleLabelSize.Request.Height;
-
-            AbsoluteLayout.SetLayoutBounds( DateLabel,
-                new Rectangle( calendarEventMargin.Left + thumbAvailableWidth,
-                    runningY,
-                    (textAvailableWidth),
-                    eventDateLabelSize.Request.Height ) );
-
-            runningY = runningY + eventDateLabelSize.Request.Height;
+            runningY += PlaceText( TitleLabel, textX, runningY, textAvailableWidth );
+
+            var dateHeight = PlaceText( DateLabel, textX + pointsIndent, runningY, textAvailableWidth - pointsIndent );
+            if ( PointsEarningEventImage.IsVisible ) {
+                PlacePointsIcon( textX, runningY, dateHeight );
+            }
+
+            runningY += dateHeight;
 
             
             // The description is always shown because OnBindingContextChanged gives it the
             // ReadMore fallback when the preview text is empty.
             DescriptionLabel.IsVisible = true;
-            AbsoluteLayout.SetLayoutBounds( DescriptionLabel,
-                new Rectangle( calendarEventMargin.Left + thumbAvailableWidth,
-                    runningY,
-                    ( textAvailableWidth),
-                    descriptionLabelSize.Request.Height ) );
+            PlaceText( DescriptionLabel, textX, runningY, textAvailableWidth );
         }
 
         protected override void OnBindingContextChanged ()
@@ -147,10 +165,9 @@
             var eventModel = BindingContext as Event;
             if (eventModel != null) {
 
-                // This only ever sets the icon visible; no branch here hides it.
-                if(eventModel.EventTypeCategory == EventTypeCategory.PointEarning) {
-                    PointsEarningEventImage.IsVisible = true;
-                }
+                // Set both ways, because a reused cell may have shown a point-earning event before.
+                // LayoutChildren indents the date only while the icon is visible.
+                PointsEarningEventImage.IsVisible = eventModel.EventTypeCategory == EventTypeCategory.PointEarning;
 
                 var eventMedia = eventModel.GetMediaOfType(MediaType.Image);
 
@@ -193,6 +210,10 @@
 
                 // An empty or null preview falls back to the localized ReadMore string.
                 DescriptionLabel.Text = !string.IsNullOrEmpty( eventModel.PreviewText ) ? eventModel.PreviewText : Mobile.Localization.AppResources.ReadMore;
+
+                // The bounds depend on the icon and on the text heights of this event, so a reused
+                // cell has to be laid out again even when its own size stays the same.
+                InvalidateLayout();
             }
         }
     }
